Inventory and stall slots only tell their listeners when a drop is accepted. If the player lets go of an item away from every container, or over a container that refuses it, no drop listener runs, so a screen cannot offer to discard the item or explain the refusal. Please let a slot's listeners learn of both outcomes, separately, through `onDropOutside` and `onDropRefused` lists that are filled the same way as `onItemDrop`. They should run on the slot the drag started from. Accepted drops, and slots that register nothing new, must behave as they do today.

A slot has three listener lists today: onDragStart, onDragEnd and onItemDrop. On release, onItemDrop runs only when the surface carries a container and that container's dropAble is true. The other two outcomes, no container at all and a container that says no, fall through to the base release without a word to any drop listener. The information exists at that moment, because the method has just worked out which case it is in, but it is thrown away.

onDragEnd is not a good substitute. It is about the drag finishing, and probably runs after accepted and failed drops alike, so a listener there would have to rebuild the outcome from DRAG_TARGET. That field is a poor witness: it stays set after an accepted release, and it is also left on a container that refused the item. A handler looking at it afterwards sees a container in both cases and has to ask dropAble again, possibly after a drop listener has already changed the state that the answer depends on.

I want two lists rather than one. Letting go outside every container and being turned away by one call for different reactions: the first is the natural moment to offer throwing an item away, the second to show why the slot will not take it. A single list would push every listener back to inspecting DRAG_TARGET to tell them apart, which is the awkwardness I am trying to remove. The alternative of passing the outcome as an argument does not fit either, since the existing lists are run through EventDelegate.Execute with nothing but the list.

The listeners have to come from the source slot, as they do for onItemDrop, and not from the instance whose release method is running. The two may differ, probably whenever the base class drags a clone, and delegates added from code would then be missing on the clone. So I resolve the UIInventoryDragSlot on DRAG_SOURCE's object and take the list from there. Both outcomes need the same lookup, so it goes into one small private helper, notifyNoDrop, with a flag that picks the list.

That helper needs one check of its own. A release outside a container does not touch DRAG_SOURCE at present, so it gets through even if no source is set. If the new notification dereferenced the source blindly, that harmless path could start throwing. Returning early when DRAG_SOURCE is null keeps it harmless. The accepted path keeps its existing line exactly as it is.

Take a slot dragged onto empty space, so surface is null. Under the present lines nothing is executed and control goes straight to base.OnDragDropRelease(surface). Under the new ones the outer else calls notifyNoDrop(false), the source's onDropOutside listeners run, and then the same base call follows. Now take a release over a container whose dropAble is false: today onItemDrop is skipped and nothing else happens, whereas afterwards notifyNoDrop(true) runs onDropRefused while DRAG_TARGET is that container. With dropAble true, only onItemDrop runs, as now.

Two edges deserve care. "Outside" means outside every container, so a release on a window's plain background counts too; a listener that discards items should ask for confirmation, or check what is under the pointer. I also leave DRAG_TARGET alone on the outside path. Clearing it there would be tidy, but the storage box controller registers an onDragEnd handler and also reads DRAG_TARGET's UIInventorySlot directly, so changing when the field becomes null is a separate question. The comment on the new list therefore warns against relying on it.

Tests should pin down that each release runs exactly one of the three lists: null surface and a surface without a container give onDropOutside, a refusing container gives onDropRefused, an accepting one gives onItemDrop. They should also check that the listeners used belong to the source slot, that they run before the base release, and that a release outside with no source set passes quietly. Both new lists start empty, so slots that never fill them notice nothing.

@@ -4,7 +4,9 @@
  * under the pointer. A drag starts only from a non-empty slot and copies its data into the slot
  * under the pointer, which is switched to dragging mode. Moving sends dragIn and dragOut as
  * containers are entered and left, and releasing over a container whose dropAble is true fires
- * onItemDrop. Ending restores the source's alpha and clears the source.
+ * onItemDrop. Releasing over a container whose dropAble is false fires onDropRefused, and
+ * releasing away from every container fires onDropOutside. Ending restores the source's alpha and
+ * clears the source.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,12 @@
     public List<EventDelegate> onDragStart = new List<EventDelegate>();
     public List<EventDelegate> onDragEnd = new List<EventDelegate>();
     public List<EventDelegate> onItemDrop = new List<EventDelegate>();
+    // Runs when the item is released over a container whose dropAble is false. DRAG_TARGET is that
+    // container while the listeners run.
+    public List<EventDelegate> onDropRefused = new List<EventDelegate>();
+    // Runs when the item is released over nothing, or over an object that is not a container. The
+    // release does not update DRAG_TARGET in this case, so listeners should not rely on it.
+    public List<EventDelegate> onDropOutside = new List<EventDelegate>();
 
     private static UIWidget DRAG_SOURCE;
     public static UIBaseDragDropContainer DRAG_TARGET;
@@ -114,6 +122,20 @@
 		}
 	}
 	
+	// Runs the source slot's listeners for a release that did not become a drop. As with
+	// onItemDrop, the lists are read from the source, because the instance being released may not
+	// be the slot the drag started from.
+	private static void notifyNoDrop(bool refused)
+	{
+		// Without a source there is no slot to notify.
+		if (UIInventoryDragSlot.DRAG_SOURCE == null)
+		{
+			return;
+		}
+		UIInventoryDragSlot sourceDragSlot = UIInventoryDragSlot.DRAG_SOURCE.gameObject.GetComponent<UIInventoryDragSlot>();
+		EventDelegate.Execute(refused ? sourceDragSlot.onDropRefused : sourceDragSlot.onDropOutside);
+	}
+
 	protected override void OnDragDropRelease(GameObject surface)
 	{
 		// Only a release over a container counts as a drop. Both the previous target and the
@@ -138,9 +160,17 @@
                     // DRAG_TARGET stays set after the release.
                     EventDelegate.Execute(UIInventoryDragSlot.DRAG_SOURCE.gameObject.GetComponent<UIInventoryDragSlot>().onItemDrop);
                 }
+                else
+                {
+                    notifyNoDrop(true);
+                }
 			}
 		}
-		// The base release runs after the drop listeners.
+		else
+		{
+			notifyNoDrop(false);
+		}
+		// The base release runs after the listeners of all three outcomes.
 		base.OnDragDropRelease(surface);
 	}
 }
